Entering and leaving OTP mode on die 2 are written out twice in this verify operation. Each time feature register 0xB0 is read, written and read back, with the same three failure checks and the same messages. The two copies differ only in whether bit 0x40 is set or cleared, and they are easy to let drift apart. That could happen in the read-back check, the error code or the texts. I want that sequence to exist once, with the register address and the OTP-E bit named once. Behaviour, exceptions and messages must stay exactly as they are today.

Today BeginRange does two things. It selects die 2 with the 0xC2 command, then switches on OTP mode by changing feature register 0xB0. EndRange(int[]) switches OTP mode off again. The OTP switching in both methods follows the same pattern. It calls GetFeature(0xB0) into regvalue and throws a Timeout ViperException if that fails. It calls SetFeature(0xB0, ...) with a modified value and throws if that fails. It calls GetFeature(0xB0) again into regReadback and throws if that fails. Last, it compares regReadback with the modified value and throws if they differ. The only real difference between the two copies is the expression: regvalue | 0x40 when entering, regvalue & 0xBF when leaving. Each copy writes that expression twice, once for the write and once for the comparison.

That is about twenty lines duplicated, plus the literals 0xB0 and 0x40/0xBF spread across six call sites and four expressions. The risk is ordinary drift. If someone changes the read-back rule or the error code in one method, the other keeps the old behaviour. The bit mask also appears in two forms, 0x40 and its complement 0xBF, which only agree because someone did the arithmetic by hand.

I plan one private helper that takes a bool saying whether to enable or disable the OTP-E bit. It reads the register, computes a single expected byte, writes that byte and reads it back. It then compares the read-back with that same expected byte. Computing the value once and reusing it for both the write and the check removes the doubled expression inside each method. BeginRange calls it with true and EndRange(int[]) with false. I keep the #region markers around the calls so the method bodies still read the same way they do now.

I considered passing a Func<byte, byte> transform instead of a bool. It is more general, but the register only ever needs the bit set or cleared. A lambda at each call site would just move the mask arithmetic back into the callers, which is what I am trying to remove. A bool keeps the decision in one place, where the mask is applied as | OtpEnableBit or & ~OtpEnableBit. The second form also takes the place of the hand-written 0xBF. Because the expression uses the variable regvalue, it is not a constant expression. The cast to byte is therefore an ordinary narrowing of a value that is already within 0..255, and the compiler does not complain about ~ producing a negative int.

I also considered folding the die select into the helper, or building a more general "feature transaction" method. The die select uses WriteCmdFifoData with its own command object and its own message, and it happens only in BeginRange. Nothing about it is duplicated, so it stays where it is.

The address and the bit become two private const byte fields, OtpFeatureAddress and OtpEnableBit. A byte constant converts implicitly wherever the literal 0xB0 was accepted before, so the GetFeature and SetFeature calls keep the same argument types. I do not touch the exception strings, even though they contain "address 0xB0" as text. Those are messages people and logs may match on, and the task says they stay identical.

One detail has to survive on purpose. The read-back failure in EndRange(int[]) today says "Failed to Enter OTP Mode - OTP-E bit not set !!! ", the same text as in BeginRange, even though it is raised while leaving OTP mode. Since every message must remain unchanged, the helper uses that single text for both directions, and I say so in its summary so the next reader does not think it is a slip. The "Failed to Set Feature: OTP-E at address 0xB0 !!! " and "Failed to Get Feature at address 0xB0 !!! " texts were already identical in both copies, so sharing them changes nothing. All of them stay ErrorCodes.Timeout.

The order of operations also stays. Both directions still perform a fresh GetFeature before writing. In EndRange(int[]) this matters, because the existing comment explains that reusing the BeginRange value would lose bits changed in between. The helper always reads first, so that property holds for both calls. Failure at any of the three steps still throws at the same point, before any later step runs. A failed Set still never reaches the read-back. The note that a throw during the exit can leave OTP mode set on die 2 remains true, and I move it into the comment at the EndRange call.

Two examples show the values. Suppose register 0xB0 reads 0x18 when entering. Today BeginRange writes 0x18 | 0x40 = 0x58 and requires the read-back to equal 0x58. With the helper, expected is (byte)(0x18 | 0x40) = 0x58, the same byte is written, and the same comparison is made. When leaving, suppose the register reads 0x58. Today EndRange writes 0x58 & 0xBF = 0x18 and checks for 0x18. The helper computes (byte)(0x58 & ~0x40). ~0x40 is -65 as an int, whose low byte is 0xBF, so the result is 0x18 again, and the check is unchanged. If the register already had the bit in the requested state, for example 0x58 on entry, both versions write 0x58 back and expect 0x58. The operation is idempotent in both.

Consider a read-back that disagrees in some other bit, say 0x5A after entering from 0x18. Today this fails because 0x5A != 0x58, and it still fails because 0x5A != expected. The comparison was previously an int comparison between a byte and an int expression, and is now a byte-to-byte comparison. For values in 0..255 those give the same answer.

Tests should pin down behaviour rather than structure, using a stub IAlgoApi. For entry, a register reading 0x18 must lead to SetFeature(0xB0, 0x58) and pass when the read-back is 0x58. For exit, 0x58 must lead to SetFeature(0xB0, 0x18). Each of the three failing responses, in each direction, must raise a ViperException with ErrorCodes.Timeout and the exact existing message, and no later API call must happen after the failing one. One case must check that the exit read-back mismatch still carries the "Enter OTP Mode" text. One case must check that the die select failure in BeginRange still throws before any feature access.

Nothing outside the file needs to change. The constructor signature, the public members and the IConsumeDataV3 surface are untouched. The region that builds this operation passes the same six arguments and gets the same object. The only visible result is smaller method bodies and a single place that decides how the OTP-E bit is set, cleared and checked.

@@ -32,6 +32,12 @@
         private readonly string _regionName;
 
         /// <summary>
+        /// Feature register that holds the OTP-E bit, and the bit itself.
+        /// </summary>
+        private const byte OtpFeatureAddress = 0xB0;
+        private const byte OtpEnableBit = 0x40;
+
+        /// <summary>
         /// The whole OTP area in bytes. SliceSize reads and writes it, so one slice covers every
         /// page.
         /// </summary>
@@ -92,25 +98,8 @@
             #endregion Select Die 2
 
             #region Set/Get feature setting Enter OTP Mode
-            // This value is the base for both the new register value and the read-back check
-            // below.
-            var response = _api.GetFeature(0xB0, out byte regvalue);
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
-
-            // OR with 0x40 sets only that bit and keeps the rest. Example: 0x18 becomes 0x58.
-            response = _api.SetFeature(0xB0, (byte)(regvalue | 0x40));
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
-
-            response = _api.GetFeature(0xB0, out byte regReadback);
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
-
-            // An exact match is required, so any other bit changing between the write and the
-            // read-back also fails.
-            if (regReadback != (regvalue | 0x40))
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            // Sets only bit 0x40 and keeps the rest. Example: 0x18 becomes 0x58.
+            SetOtpEnable(true);
             #endregion Set/Get feature setting Enter OTP Mode
         }
 
@@ -154,25 +143,39 @@
         public void EndRange(int[] rangeCrcs)
         {
             #region Set/Get feature Exit OTP Mode
-            // A fresh value is read here instead of reusing the BeginRange value, so bits changed
-            // since then are kept.
-            var response = _api.GetFeature(0xB0, out byte regvalue);
+            // Clears only bit 0x40 from a fresh read, so bits changed since BeginRange are kept.
+            // Example: 0x58 becomes 0x18. A mismatch throws, and OTP mode may then still be set
+            // on die 2.
+            SetOtpEnable(false);
+            #endregion Set/Get feature Exit OTP Mode
+        }
+
+        /// <summary>
+        /// Reads feature register 0xB0, sets or clears the OTP-E bit while keeping every other
+        /// bit, writes the result and reads it back. The read-back must match the written value
+        /// exactly, so any other bit changing between the write and the read-back also fails.
+        /// The error texts are the same for entering and leaving OTP mode.
+        /// </summary>
+        private void SetOtpEnable(bool enable)
+        {
+            var response = _api.GetFeature(OtpFeatureAddress, out byte regvalue);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
-            // AND with 0xBF clears only bit 0x40. Example: 0x58 becomes 0x18.
-            response = _api.SetFeature(0xB0, (byte)(regvalue & 0xBF));
+            byte expected = enable
+                ? (byte)(regvalue | OtpEnableBit)
+                : (byte)(regvalue & ~OtpEnableBit);
+
+            response = _api.SetFeature(OtpFeatureAddress, expected);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
 
-            response = _api.GetFeature(0xB0, out byte regReadback);
+            response = _api.GetFeature(OtpFeatureAddress, out byte regReadback);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
-            // A mismatch throws, and OTP mode may then still be set on die 2.
-            if (regReadback != (regvalue & 0xBF))
+            if (regReadback != expected)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
-            #endregion Set/Get feature Exit OTP Mode
         }
 
         /// <summary>
